Several enums in the Direct2D wrapper have values that carry structure, but code can only get at it by repeating raw numbers or member lists. A filter packs its min, mag and mip sampling into bits that are explained only in a comment. Containment between two geometries depends on which one was asked. Sink commands do not say which of them belong inside a figure. Callers should be able to ask these questions of a value directly, and to build a filter from per-stage choices. Existing members, their numbers and current callers must stay as they are.

The enums here are bare lists of names and numbers, and for most of them that is enough. Three are different, because their values mean more than their names: Filter, GeometryRelation and GeometrySinkCommand. Whoever needs that extra meaning has to rebuild it at the point of use, from a comment or from knowledge of the domain. I want the meaning to sit beside the values that define it.

Filter is the clearest case. Its summary says that 0x01 stands for linear mip sampling, 0x04 for mag and 0x10 for min, and it works out MinMagMipLinear as 0x15. None of those three bits has a name of its own as a stage. Code that wants to know whether a filter blends between mip levels has to write something like ((int)filter & 0x01) != 0, and the reader then needs the comment to follow it.

The same summary also leaves a question open. Anisotropic is 0x55, which is 0x15 plus 0x40, and nothing explains the extra bit. By the stage scheme all three stages are linear there, yet comparing the value with MinMagMipLinear gives false. A caller who tests for linear sampling by equality therefore misses Anisotropic without any warning. The summary should state this, and the code should have one settled answer for it.

I give the stage bits their own flags enum, FilterStages, with None, Mip, Mag, Min and All. The alternative is to put the flags attribute on Filter itself, but I reject that. The attribute changes how combined values without a name are formatted, and Filter is a choice of one mode, not a set that callers should combine freely. A separate type keeps the two ideas apart and leaves Filter's members alone.

GetLinearStages masks the filter with FilterStages.All. For MinMagMipLinear that is 0x15 & 0x15, so the result is All. For Anisotropic it is 0x55 & 0x15, which is also All, because the 0x40 bit falls away. That means the method cannot tell the two apart, and its summary says so and points to a direct comparison with Filter.Anisotropic. I prefer that to a fourth flag, since 0x40 is not a sampling stage.

ToFilter goes the other way. Mip | Min gives 0x01 | 0x10, so the filter comes back as 0x11, and None gives 0x00. Three independent bits allow eight combinations, and each should land on a named member. The method masks its input as well, so a stray bit such as 0x40 cannot turn All into Anisotropic by accident. Anisotropic stays something a caller asks for by name. A round trip through both methods keeps every filter except that one, which comes back as MinMagMipLinear.

GeometryRelation has a different kind of hidden meaning: direction. Disjoint and Overlap read the same whichever geometry comes first, while containment does not. If a comparison of A with B yields Contains, the same pair seen from B is IsContained. The enum has no summary at all today, so nothing warns a caller who swaps the operands. The new summary says that the order matters.

Reverse expresses that rule. It exchanges IsContained and Contains and returns every other value as it came, including Unknown, for which the other side knows no more. I consider the name Invert but drop it, because it suggests a logical negation, such as turning Disjoint into Overlap, and that is not what happens. For an undefined number the method also returns the input. Throwing there would add a failure that a plain enum value does not have now.

GeometrySinkCommand is internal and names one sink operation per member. What it does not express is the grammar of a sink: segments belong to a figure, and a figure has to be begun before it can be ended. GeometrySinkBuffer holds a BeginFigureData struct with a start point and a FigureBegin, so it probably records these commands and plays them back. That is the kind of place where the distinction matters, though whether it should use the new methods is a separate question.

AddsSegments tests a range from AddArc to AddQuadraticBeziers. The numbering runs from 0 to 10 with no gaps and BeginFigure is 7, so the segment commands are the block before it. A list of all seven names would survive a reordering, but the range is shorter and says what the layout already does. The cost is a dependency on order, so I record it in the enum's own summary, where somebody adding a member will read it.

NeedsOpenFigure builds on that and adds EndFigure. BeginFigure gives false, because it opens a figure and needs none open. SetFillMode, which is 9, and SetSegmentOptions, which is 10, also give false. The enum says nothing about when those two are legal, and I do not want to claim a rule that these values do not support. The method answers only whether a command makes no sense without a figure, and it does not validate a whole sequence.

I write all of this as extension methods because an enum cannot hold methods, and a call on the value reads naturally. They stay next to their enums so that a change to the numbers and a change to the methods happen together. The sink helpers are internal like the enum they serve, since a public method could not expose an internal type in its signature. The flags attribute needs the System namespace, so that import comes along, and the opening comment mentions the methods.

Compatibility is simple, because no existing member is renamed, renumbered or removed. A call that passes FillMode.Alternate or a property of type ExtendMode compiles and behaves as before. The only new risk is a clash of names: FilterStages and the extension classes enter a namespace shared with the rest of the wrapper. It still has to be checked that none of those names is taken there. A build answers that at once.

Tests should pin the tables and not the implementation. For filters, I would run all eight stage combinations through ToFilter, check that each result is a defined member and that GetLinearStages returns the input, and then check Anisotropic on its own. For relations, Reverse applied twice must give the starting value for every member, and Contains must become IsContained. For sink commands, a loop over all eleven members with the expected answers for both methods would catch a new command inserted in the wrong part of the order.

@@ -2,9 +2,12 @@
  * Enumerations for the Direct2D wrapper: brush and border extend modes, factory threading, feature
  * levels, figure and fill settings, sampling filters, gamma, blur tuning, geometry relations and
  * simplification, plus an internal set of geometry sink commands. Several enums hold alias members
- * that share a value with another member, so both names compare equal.
+ * that share a value with another member, so both names compare equal. Filter, GeometryRelation and
+ * GeometrySinkCommand come with extension methods that tell what a value of theirs stands for.
  */
 #nullable enable
+
+using System;
 
 
 namespace PaintDotNet.Direct2D1
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Each bit pair marks linear sampling for one stage: 0x01 mip, 0x04 mag, 0x10 min, so
-    /// MinMagMipLinear is 0x01 + 0x04 + 0x10 = 0x15.
+    /// MinMagMipLinear is 0x01 + 0x04 + 0x10 = 0x15. Anisotropic holds the same three bits and adds
+    /// 0x40, which marks no stage. <see cref="FilterStages"/> names the stage bits.
     /// </summary>
     public enum Filter
     {
@@ -78,6 +82,41 @@
         Anisotropic = 0x55,
     }
 
+    /// <summary>
+    /// The sampling stages of a <see cref="Filter"/>. Each value is the bit that marks the stage as
+    /// linear; a stage without its bit uses point sampling.
+    /// </summary>
+    [Flags]
+    public enum FilterStages
+    {
+        None = 0x00,
+        Mip = 0x01,
+        Mag = 0x04,
+        Min = 0x10,
+        All = Mip | Mag | Min,
+    }
+
+    public static class FilterStagesExtensions
+    {
+        /// <summary>
+        /// Returns the stages that the filter samples linearly. Anisotropic returns All, because it
+        /// holds all three stage bits; compare with Filter.Anisotropic to tell it from MinMagMipLinear.
+        /// </summary>
+        public static FilterStages GetLinearStages(this Filter filter)
+        {
+            return (FilterStages)filter & FilterStages.All;
+        }
+
+        /// <summary>
+        /// Returns the filter that uses linear sampling for the given stages and point sampling for
+        /// the others. Each of the eight combinations has a named member; none is Anisotropic.
+        /// </summary>
+        public static Filter ToFilter(this FilterStages linearStages)
+        {
+            return (Filter)(linearStages & FilterStages.All);
+        }
+    }
+
     public enum Gamma
     {
         StandardRgb = 0,
@@ -91,6 +130,11 @@
         Quality = 2,
     }
 
+    /// <summary>
+    /// How one geometry lies relative to another. IsContained and Contains state the same fact from
+    /// the two sides, so the order of the geometries matters; see
+    /// <see cref="GeometryRelationExtensions.Reverse"/>.
+    /// </summary>
     public enum GeometryRelation
     {
         Unknown = 0,
@@ -100,6 +144,23 @@
         Overlap = 4,
     }
 
+    public static class GeometryRelationExtensions
+    {
+        /// <summary>
+        /// Returns the relation as seen from the other geometry: IsContained and Contains change
+        /// places, every other value reads the same from both sides.
+        /// </summary>
+        public static GeometryRelation Reverse(this GeometryRelation relation)
+        {
+            return relation switch
+            {
+                GeometryRelation.IsContained => GeometryRelation.Contains,
+                GeometryRelation.Contains => GeometryRelation.IsContained,
+                _ => relation,
+            };
+        }
+    }
+
     public enum GeometrySimplificationOption
     {
         CubicsAndLines = 0,
@@ -108,7 +169,8 @@
 
     /// <summary>
     /// One member per sink operation, numbered 0 to 10 with no gaps, matching method names such as
-    /// AddArc and BeginFigure.
+    /// AddArc and BeginFigure. The commands that add segments come first and stay together, from
+    /// AddArc to AddQuadraticBeziers; <see cref="GeometrySinkCommandExtensions"/> relies on that order.
     /// </summary>
     internal enum GeometrySinkCommand
     {
@@ -124,4 +186,24 @@
         SetFillMode = 9,
         SetSegmentOptions = 10,
     }
+
+    internal static class GeometrySinkCommandExtensions
+    {
+        /// <summary>
+        /// True for the commands that add one or more segments to the current figure.
+        /// </summary>
+        public static bool AddsSegments(this GeometrySinkCommand command)
+        {
+            return command is >= GeometrySinkCommand.AddArc and <= GeometrySinkCommand.AddQuadraticBeziers;
+        }
+
+        /// <summary>
+        /// True for the commands that make sense only after BeginFigure: those that add segments, and
+        /// EndFigure itself.
+        /// </summary>
+        public static bool NeedsOpenFigure(this GeometrySinkCommand command)
+        {
+            return command.AddsSegments() || command == GeometrySinkCommand.EndFigure;
+        }
+    }
 }
